The row of stations (the three stalls and the registration desk) is written out twice: once as the koofas' names and stand positions in the scene, and again as the obstacle names and x positions in the setting prefabs. Moving a stall means editing both in step, or a vendor ends up beside its own stall. The layout should be stated once, with the built scene unchanged.

Today `AidBScene` builds two parallel arrays, `names` and `stands`, holding the four koofas' names and their stand positions: (1, 0, 5.5), (4.5, 0, 5.5), (8, 0, 5.5) for the vendors and (-3, 0, 4.5) for the registrator. The consumer spots read their x from `stands[i]`, and the registration spot hard-codes x = -3. Separately, `AidBSettingPrefab` lists ("Desk", -3f), ("Food Stall", 1f), ("Water Stall", 4.5f), ("Medicine Stall", 8f) and picks z with `obstacle == "Desk" ? 3.4f : 4`. So each station's x is written in two places, the desk's in three, and the desk is special-cased in two different ways. Nothing checks that they agree.

I will describe each station once, in a static table of tuples: the koofa name, the obstacle name, the shared x, the obstacle's z and the koofa's stand z. The rows stay in `KoofaIndex` order (Food, Water, Medicine, Registrator), because the koofa loop assigns `KoofaIndex = i` and the consumer spots take `productIndex = i + 1` from the same index. Both must keep their meaning. The koofa loop, the consumer spots and the registration spot read from this table, and the setting prefab loops over it as well. The ternary on "Desk" goes away because each row carries its own obstacle z.

I could compute the obstacle z from the stand z, but the offsets differ. Stalls sit 1.5 behind their vendor's stand (5.5 against 4) and the desk sits 1.1 behind it (4.5 against 3.4). A formula would either change a position or need its own special case, so both z values stay explicit columns.

The setting prefab currently creates its children in the order Desk, Food, Water, Medicine, while the table lists the desk last. To keep the child order the same I iterate `AidBStations.OrderBy(st => st.x)`. Sorting by x gives -3, 1, 4.5, 8, which is exactly the old order, and OrderBy is stable. Each collider still gets width 2.4 and height 0.8. For the desk the old code gives localPosition (-3, 0, 3.4), and the new row ("Registrator", "Desk", -3, 3.4, 4.5) gives the same. For the Water Stall both give (4.5, 0, 4). The registrator's path stays (-3, 0, 10.5) → (-3, 0, 7.5) → (-3, 0, 4.5), since the stand is rebuilt as (x, 0, standZ) and the same offsets are added. The registration spot reads `AidBStations[3].x`, which is the registrator's row, and keeps z = 1.5.

The consumer loop still runs over `AidProducts.Length` and indexes the first rows of the table. This relies on the vendor rows lining up with `AidProducts`, exactly as the old code relied on `stands`, so no new assumption is introduced. The koofa loop now runs to `AidBStations.Length` instead of a literal 4, and that is still 4. A useful check is to build the scene and compare every station's child order, world positions and `KoofaIndex` values against the current build.

@@ -58,13 +58,13 @@
         // The koofas: the vendors of offers 1..3 behind their stalls and the registrator behind the desk, each walking in
         // from the back on its own spline.
         var koofas = Make.Go("Koofas", game.transform).transform;
-        var names = new[] { "Food Vendor", "Water Vendor", "Medicine Vendor", "Registrator" };
-        var stands = new[] { new Vector3(1, 0, 5.5f), new Vector3(4.5f, 0, 5.5f), new Vector3(8, 0, 5.5f), new Vector3(-3, 0, 4.5f) };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AidBStations.Length; i++)
         {
-            var path = Make.Go(names[i] + " Path", koofas);
-            path.AddComponent<Spline>().m_Points = new List<Vector3> { stands[i] + new Vector3(0, 0, 6), stands[i] + new Vector3(0, 0, 3), stands[i] };
-            var k = Make.Go(names[i], koofas, stands[i] + new Vector3(0, 0, 6));
+            var (name, _, x, _, standZ) = AidBStations[i];
+            var stand = new Vector3(x, 0, standZ);
+            var path = Make.Go(name + " Path", koofas);
+            path.AddComponent<Spline>().m_Points = new List<Vector3> { stand + new Vector3(0, 0, 6), stand + new Vector3(0, 0, 3), stand };
+            var k = Make.Go(name, koofas, stand + new Vector3(0, 0, 6));
             k.transform.eulerAngles = new Vector3(0, 180, 0);
             var koofa = k.AddComponent<AidBKoofa>();
             koofa.KoofaIndex = i;
@@ -74,9 +74,9 @@
 
         // The spots: registration at the desk, one consumer spot before each stall, the exit (people walk out along its forward).
         var spots = Make.Go("Spots", game.transform).transform;
-        AidBSpotAt<AidBDistributorSpot>("Registration", spots, new Vector3(-3, 0, 1.5f), 0);
+        AidBSpotAt<AidBDistributorSpot>("Registration", spots, new Vector3(AidBStations[3].x, 0, 1.5f), 0);
         for (int i = 0; i < AidProducts.Length; i++)
-            AidBSpotAt<AidBConsumerSpot>(AidProducts[i], spots, new Vector3(stands[i].x, 0, 2), 0).productIndex = i + 1;
+            AidBSpotAt<AidBConsumerSpot>(AidProducts[i], spots, new Vector3(AidBStations[i].x, 0, 2), 0).productIndex = i + 1;
         AidBSpotAt<AidBExitSpot>("Exit", spots, new Vector3(6, 0, -3), 90);
 
         game.tutorial_prefab = TutorialPrefab("AidB Tutorial", "Drag each visitor to the registration desk, then to the offer that fits, then to the exit.");
@@ -93,6 +93,16 @@
         return spot;
     }
 
+    // The stations in KoofaIndex order (the vendors of offers 1..3, then the registrator): the koofa, its obstacle, the x
+    // they share, the z of the obstacle and the z the koofa stands at behind it.
+    static readonly (string koofa, string obstacle, float x, float obstacleZ, float standZ)[] AidBStations =
+    {
+        ("Food Vendor", "Food Stall", 1, 4, 5.5f),
+        ("Water Vendor", "Water Stall", 4.5f, 4, 5.5f),
+        ("Medicine Vendor", "Medicine Stall", 8, 4, 5.5f),
+        ("Registrator", "Desk", -3, 3.4f, 4.5f),
+    };
+
     // A setting: the registration desk and the three stalls (Excluder RectColliders), which people walk around and cannot
     // be dragged through; the game builds its path graph from them.
     static GameObject AidBSettingPrefab(string name)
@@ -100,9 +110,9 @@
         return Make.Prefab(name, () =>
         {
             var s = Make.Go(name);
-            foreach (var (obstacle, x) in new[] { ("Desk", -3f), ("Food Stall", 1f), ("Water Stall", 4.5f), ("Medicine Stall", 8f) })
+            foreach (var (_, obstacle, x, z, _) in AidBStations.OrderBy(st => st.x))
                 Make.Child<RectCollider>(obstacle, s.transform, c => { c.colliderType = RectCollider.ColliderType.Excluder; c.width = 2.4f; c.height = 0.8f; })
-                    .transform.localPosition = new Vector3(x, 0, obstacle == "Desk" ? 3.4f : 4);
+                    .transform.localPosition = new Vector3(x, 0, z);
             return s;
         });
     }
